An inventory slot picked for merging is hard to tell from its neighbours. The highlight has the same color as the orb, never moves, and is mostly covered by the orb image, so only a thin rim shows. Make the selection obvious at a glance. The highlight should pulse gently between the orb's color and a lighter shade, with all selected slots pulsing in step. The orb should shrink smoothly just after selection so that more highlight shows around it. A slot that is not selected must look exactly as it does today, immediately after deselection too.

Draw treats merge selection as one extra static layer. When SelectedForMerging is true it paints mergeSelectionTexture over the whole slot, tinted with itemAttributes.Attributes.Color, and then paints the orb texture on top with that same tint, inset by 4 pixels on each side. Wherever the orb image is opaque it hides the highlight, so the only dependable sign of selection is a 4-pixel rim in the orb's own color. Nothing about it changes over time, although Draw already receives a GameTime and only passes it on to the base.

This matters because of how merging works in the menu: a further slot is accepted only if its orb has the same type and level as the first one chosen. The candidates are therefore probably all the same color, and a color-matched rim is a weak way to tell chosen orbs from unchosen ones. Two cues would fix that: more visible highlight area, and motion that unselected slots lack.

For the area, I let the inset depend on selection. It stays 4 normally and goes to 10 while selected. Take a 64x64 slot at (100,100). Today the orb lands in (104,104,56,56) whether selected or not. With the new inset a selected orb ends up in (110,110,44,44), so the rim is 10 pixels wide, while an unselected one still gets (104,104,56,56). I ease between the two over 0.15 seconds, because an abrupt jump would look like a glitch. Halfway through, at 0.075 seconds, the inset is 7 and the orb sits in (107,107,50,50).

For the motion, I blend the highlight tint toward white on a cosine wave with a one-second period, peaking at 60 percent white. For an orb color of (200,0,0), the present code tints the highlight (200,0,0) on every frame. With the pulse it is still (200,0,0) at a total game time of 0 seconds and reaches about (233,153,153) at 0.5 seconds before falling back. The obvious alternative is fading the alpha, but how that looks depends on the blend state the sprite batch was begun with, and this class does not choose that. Color.Lerp toward white avoids relying on it. The orb keeps its plain attribute color, so its identity stays readable while the highlight moves.

The two effects need different clocks. The pulse reads TotalGameTime directly, so every selected slot is at the same point of the wave and the chosen set reads as one group. If each slot started its own pulse on selection, they would drift against each other and look like noise. The shrink, however, has to start from the moment of selection, so it needs a timestamp per slot.

The SelectedForMerging setter has no GameTime to take that timestamp from. I turn the property into one with a backing field, clear a nullable TimeSpan when the value actually changes, and let the first selected Draw fill it in. I prefer this to adding up ElapsedGameTime on each draw, since a stored start gives the same answer however often or rarely the slot is drawn. Clearing only on a real change also matters: assigning true to a slot that is already selected must not restart the shrink. The property keeps its name, type and public getter and setter, so the menu's reads and assignments work as they do now.

Deselection is deliberately immediate. I considered easing the orb back out, but the slot's contents can be replaced once a merge completes, and a new orb growing from a shrunken size would suggest something that never happened. Choosing the plain inset whenever SelectedForMerging is false keeps the unselected picture as it is today from the very next draw. Selecting the slot again starts a fresh shrink.

A few edges are worth noting. An orb whose color is already white shows no pulse, because blending white with white changes nothing; the wider rim still marks it. ItemAttributes must still be set on a selected slot, as the property's documentation already says, and I leave that requirement alone. Both insets are fixed pixel counts, like the current 4, which suits the 64x64 slots the menu creates; a slot of 20 pixels or less would leave no room for a selected orb. I round the eased inset to whole pixels, because the rectangle takes integers and truncation could drop a pixel on a value that lands just under a whole number.

A test should pin down that an unselected slot's orb rectangle is unchanged, that a selected one moves from inset 4 to 10 and stays there after 0.15 seconds, and that assigning true twice does not restart the movement while going through false does. It should also check that two slots selected at different times get the same highlight tint on the same frame if their orbs share a color. The comments describing the layers and the inset have to change too, since a fixed 4-pixel inset is then only true of unselected slots.

@@ -1,9 +1,11 @@
 /*
  * Shows one power orb slot of an inventory grid: the base picture draw paints the slot frame, then
  * an optional merge highlight and the orb's own texture are layered on top, both tinted with the
- * orb's attribute color. Callers set ItemTexture and ItemAttributes and toggle SelectedForMerging
- * between draws.
+ * orb's attribute color. While a slot is selected for merging its highlight pulses toward white
+ * and its orb shrinks to leave a wider rim. Callers set ItemTexture and ItemAttributes and toggle
+ * SelectedForMerging between draws.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -11,16 +13,44 @@
 {
     public class OrbInventoryBox:TabMenuPicture
     {
+        // Pixels between the slot edge and the orb image, normally and while selected for merging.
+        const int OrbInset = 4;
+        const int MergeOrbInset = 10;
+
+        // How long the orb takes to shrink after selection, and the length of one highlight pulse.
+        const double MergeSettleSeconds = 0.15;
+        const double MergePulseSeconds = 1.0;
+
+        // Share of white mixed into the orb color at the peak of a pulse.
+        const float MergePulseStrength = 0.6f;
+
         Texture2D itemTexture;
         Texture2D mergeSelectionTexture;
 
         PowerOrb itemAttributes;
 
+        bool selectedForMerging;
+        // Game time of the first draw after selection; null until that draw happens.
+        TimeSpan? mergeSelectedAt;
+
         /// <summary>
         /// When true, Draw paints the merge selection texture over the whole slot; ItemAttributes
-        /// must be set then, since the tint is read from it.
+        /// must be set then, since the tint is read from it. Changing the value restarts the
+        /// shrinking of the orb.
         /// </summary>
-        public bool SelectedForMerging { get; set; }
+        public bool SelectedForMerging
+        {
+            get
+            {
+                return selectedForMerging;
+            }
+            set
+            {
+                if (selectedForMerging != value)
+                    mergeSelectedAt = null;
+                selectedForMerging = value;
+            }
+        }
         public int InventoryIndex { get; set; }
 
         public OrbInventoryBox(Vector2 size, int index, GameScreen screen)
@@ -73,14 +103,33 @@
 
             if (SelectedForMerging)
             {
-                sm.SpriteBatch.Draw(mergeSelectionTexture, drawRect, itemAttributes.Attributes.Color);
+                sm.SpriteBatch.Draw(mergeSelectionTexture, drawRect, GetMergeHighlightColor(gameTime));
             }
             
-            // Insets the orb image by 4 pixels on each side: a 64x64 slot at (100,100) draws the
-            // orb in (104,104,56,56), leaving the frame and highlight visible around it.
-            drawRect = new Rectangle((int)position.X+4, (int)position.Y+4, (int)size.X - 8, (int)size.Y - 8);
+            // Insets the orb image on each side: a 64x64 slot at (100,100) draws the orb in
+            // (104,104,56,56), or in (110,110,44,44) once it has settled as selected for merging,
+            // leaving the frame and highlight visible around it.
+            int inset = SelectedForMerging ? GetMergeInset(gameTime) : OrbInset;
+            drawRect = new Rectangle((int)position.X + inset, (int)position.Y + inset, (int)size.X - 2 * inset, (int)size.Y - 2 * inset);
             if (itemTexture != null)
                 sm.SpriteBatch.Draw(itemTexture, drawRect, itemAttributes.Attributes.Color);
         }
+
+        // Pulses on the total game time, so that all selected slots stay in step.
+        private Color GetMergeHighlightColor(GameTime gameTime)
+        {
+            double phase = gameTime.TotalGameTime.TotalSeconds / MergePulseSeconds * MathHelper.TwoPi;
+            float wave = 0.5f - 0.5f * (float)Math.Cos(phase);
+            return Color.Lerp(itemAttributes.Attributes.Color, Color.White, MergePulseStrength * wave);
+        }
+
+        private int GetMergeInset(GameTime gameTime)
+        {
+            if (!mergeSelectedAt.HasValue)
+                mergeSelectedAt = gameTime.TotalGameTime;
+
+            double progress = (gameTime.TotalGameTime - mergeSelectedAt.Value).TotalSeconds / MergeSettleSeconds;
+            return (int)Math.Round(MathHelper.Lerp(OrbInset, MergeOrbInset, (float)Math.Min(progress, 1.0)));
+        }
     } //end class
 }
